If the window's root has no "Anchors" child, setup dies with a bare null reference that does not say what is missing, and back and listener teardown then fail the same way. We want an error naming the missing child and a window that can still be closed.

AddReference calls Find("Anchors") on the root's transform and uses the result immediately, once for GetComponent and again for AddComponent. Find returns null when no such child exists, so a renamed or missing node in the prefab ends in a NullReferenceException that names neither the child nor the root. _comp is then never assigned, and the field's own comment admits that DeleteEventListener and _OnCloseCallBack use it without a check. One prefab mistake can therefore surface as up to three anonymous exceptions, the later ones far from the cause.

I look the child up once, and if it is absent I log an error with the name "Anchors" and the root's name, set _comp to null and return before AddSubPanel. Throwing a better-worded exception is the alternative, but it would still cut off whatever runs after AddReference and probably leave the player with a half-opened window. Logging and returning only makes sense if the two unchecked uses cope with null, so they belong to the same change. DeleteEventListener still runs its base call and skips the component. For the back callback, doing nothing would trap the player, because the component's back handler is the only thing it calls, so without a component it calls Close() directly.

Take a root named "Root" without the child. Today AddReference throws at the GetComponent call, and a back press with _comp null throws too. With the new lines the log reads: UITieJiangPuWnd.AddReference: "Anchors" not found under Root, and a back press closes the window. With "Anchors" present, the component is found or added as before, AddSubPanel receives it, and back goes to _BackBtnOnClick(null).

Callers that read the component can now meet null after a setup that returned normally, where previously setup threw, so the field comment has to say so. A test should pin down a root without the child: one error naming it, no exception from setup or teardown, and a back press that closes. It should also cover "Anchors" with and without the component already attached. Whether the base class's open sequence tolerates a window with no sub-panel still has to be checked.

@@ -15,7 +15,8 @@
     public UITieJiangPuWndComponent.TIJIANGPU_SHOW_STATE defaultShowState;
 
     /// <summary>
-    /// Null until AddReference. DeleteEventListener and _OnCloseCallBack use it without a check.
+    /// Null until AddReference, and still null after it if the window root has no "Anchors" child.
+    /// _OnCloseCallBack then closes the window directly.
     /// </summary>
     private UITieJiangPuWndComponent _comp;
 
@@ -75,22 +76,37 @@
     public override void DeleteEventListener()
     {
         base.DeleteEventListener();
-        _comp.DeleteEventListener();
+        if (_comp != null)
+        {
+            _comp.DeleteEventListener();
+        }
     }
 
     private void _OnCloseCallBack()
     {
+        if (_comp == null)
+        {
+            Close();
+            return;
+        }
         _comp._BackBtnOnClick(null);
     }
 
     public override void AddReference()
     {
         base.AddReference();
+        Transform anchors = WndRootGameobject.transform.Find("Anchors");
+        if (anchors == null)
+        {
+            Debug.LogError("UITieJiangPuWnd.AddReference: \"Anchors\" not found under " + WndRootGameobject.name);
+            _comp = null;
+            return;
+        }
         // The component is added only if "Anchors" lacks it, then registered as a sub-panel.
-        _comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UITieJiangPuWndComponent>();
+        _comp = anchors.GetComponent<UITieJiangPuWndComponent>();
         if (_comp == null)
         {
-            _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UITieJiangPuWndComponent>();
+            _comp = anchors.gameObject.AddComponent<UITieJiangPuWndComponent>();
         }
         AddSubPanel(_comp);
     }
